Looking something up in the entity cache changes what the cache says it holds. If I ask for an entity, or for all entities, of a type that was never put in, I rightly get null or an empty list, but from then on Contains answers true for that type. Anything that uses Contains to decide whether a type still needs filling can be misled by an earlier read. Lookups should leave the cache untouched, so that Contains is true only for types that were really put in or registered. What the lookups return must stay the same.

The trouble sits in the two lookups. Both GetByEntityName and GetAllByEntityName begin by calling AddCache with the requested name and only then index m_cache. AddCache adds an empty list under any name that is not yet a key, so the indexer never throws. The comment in GetByEntityName says as much: it calls the empty list a side effect that lets the lookup return null.

That side effect is not harmless, because Contains answers with m_cache.ContainsKey. The key is the only record that a type is known, and a read writes that record. After one fruitless lookup, a type that nobody stored looks exactly like a type that was registered on purpose and happens to have no entities. Once the key is there, nothing can tell the two apart.

Take a fresh cache and the name "Shop.Order". Contains("Shop.Order") gives false. GetAllByEntityName("Shop.Order") gives an empty list, which is right, but it has also added the key, so the next Contains("Shop.Order") gives true. With the new lines the first two answers are the same, and the last one is false, because the lookup finds no list and returns a new empty one without touching the dictionary.

The single-entity lookup behaves alike. GetByEntityName("Shop.Order", Guid.Empty) on the same fresh cache gives null today, and leaves the key behind. Afterwards it still gives null, this time by an early return when the type is unknown, and Contains stays false. When the type is known, the search by Id runs over the stored list as it does now, so a hit returns the same entity and a miss still returns null.

One alternative is to leave the lookups alone and have Contains report true only when the list has entries. I reject that, because it changes the meaning of a deliberate AddCache. Registering a type with no entities is a useful statement: this type has been dealt with and there is nothing in it. Contains has to keep answering true there, and also after the last entity of a type has been deleted, since Delete takes out the entity and not the key. The fault is in who writes the key, not in how Contains reads it, so I only spell out that meaning in its comment.

So the lookups need a way to reach a list without creating it. I put that into one small private method, FindList, built on TryGetValue, which hands back the stored list or null. It sits next to m_cache because it returns the live list and not a copy, and its comment says that the lock on m_cache must be held while the result is in use. All of its callers already hold that lock when they call it.

Delete already avoids creating anything: it checks ContainsKey, returns for an unknown type, and then indexes the dictionary under the same key. It is correct today, but it spells out by hand the very rule that the lookups break. I let it go through FindList as well, so that the three methods that must not register a type share one way of asking. Deleting from an unknown type still does nothing, and the search by Id that follows is unchanged.

GetAllByEntityName needs care about what it returns. It must not pass on the null from FindList, because I know of a caller that reads Count straight off the result, and another that hands the result to ToList. An unknown type therefore yields a new, empty List of BaseEntity, which is what callers get today. For a known type the result remains a copy, so it can still be enumerated after the lock is released.

A null type name is the other edge I check. Today it reaches ContainsKey inside AddCache, which throws ArgumentNullException. TryGetValue throws the same exception for a null key, so the lookups keep failing in the same way. I see no reason to soften that here, since it has nothing to do with the wrong answer from Contains.

The one difference a caller can notice is the intended one: a type no longer becomes known by being asked for. DBEntityCacheProvider derives from this class, and probably some code around it tests Contains before filling a type. If so, that code now gets the right answer after an early read. What still has to be checked is whether anything relies on a lookup to mark a type as filled when its source has no rows. Such code should call AddCache itself, which is public and does exactly that, and its new comment names this use.

The comments have to move along with the behaviour. The remark about the side effect in GetByEntityName becomes false and goes. The summary on m_cache gains the rule that only Update and AddCache add a key in this class, and that a list may be empty. Both lookups state that they leave the cache unchanged, which is the promise a later reader is most likely to break by reaching for AddCache again.

A test should pin the state after a read and not just the returned value, since the returned values are already right. On a fresh cache, each lookup for an unknown name should be followed by a Contains that is false. A second group should guard the other side: after AddCache alone Contains is true and the full lookup is empty, and after storing and deleting a single entity Contains is still true. A last case should change the list returned for an unknown type and confirm that a second lookup comes back empty.

@@ -24,10 +24,26 @@
 
         /// <summary>
         /// The key is the runtime type's ToString(). Each list keeps insertion order, and an
-        /// updated entity moves to the end.
+        /// updated entity moves to the end. In this class only Update and AddCache add a key, and
+        /// its list may be empty. Reading the cache never adds one.
         /// </summary>
         protected Dictionary<string, List<BaseEntity>> m_cache = new Dictionary<string, List<BaseEntity>>();
 
+        /// <summary>
+        /// Finds the stored list of a type without registering the type. Returns null when the
+        /// type is unknown. The result is the stored list itself and not a copy, so the caller
+        /// must hold the lock on m_cache for as long as it uses the list.
+        /// </summary>
+        private List<BaseEntity> FindList(string aTypeName)
+        {
+            List<BaseEntity> list;
+            if (m_cache.TryGetValue(aTypeName, out list))
+            {
+                return list;
+            }
+            return null;
+        }
+
         #endregion
 
         #region public methods
@@ -37,10 +53,17 @@
             m_cache.Clear();
         }
 
+        /// <summary>
+        /// Tells whether a type has been put into the cache, by Update or by AddCache. Asking for
+        /// its entities with the lookups below does not change the answer.
+        /// </summary>
+        /// <param name="aTypeName">The ToString() of the entity's runtime type.</param>
+        /// <returns>True if the type is known, even if it has no entities.</returns>
         public bool Contains(string aTypeName)
         {
             lock (m_cache)
             {
+                // A known type may have an empty list, so the key counts and not the entities.
                 return m_cache.ContainsKey(aTypeName);
             }
         }
@@ -72,11 +95,11 @@
             lock (m_cache)
             {
                 // Deleting from an unknown type or an absent Id does nothing.
-                if (!m_cache.ContainsKey(aEntity.GetType().ToString()))
+                List<BaseEntity> list = FindList(aEntity.GetType().ToString());
+                if (list == null)
                 {
                     return;
                 }
-                List<BaseEntity> list = m_cache[aEntity.GetType().ToString()];
                 BaseEntity entityToUpdate = list.FirstOrDefault(entity => { return entity.Id == aEntity.Id; });
                 if (entityToUpdate != null)
                 {
@@ -85,35 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached entity with the given type and Id, or null if the type is unknown or
+        /// has no entity with that Id. The cache is left unchanged.
+        /// </summary>
         public BaseEntity GetByEntityName(string aTypeName, Guid aId)
         {
             lock (m_cache)
             {
-                // Creates an empty list for an unknown name as a side effect, so the lookup
-                // returns null instead of throwing.
-                AddCache(aTypeName);
-                return m_cache[aTypeName].FirstOrDefault(entity =>
+                List<BaseEntity> list = FindList(aTypeName);
+                if (list == null)
+                {
+                    return null;
+                }
+                return list.FirstOrDefault(entity =>
                 {
                     return entity.Id == aId;
                 });
             }
         }
 
+        /// <summary>
+        /// Returns all cached entities of the given type. The result is never null; it is empty if
+        /// the type is unknown. The cache is left unchanged.
+        /// </summary>
         public List<BaseEntity> GetAllByEntityName(string aTypeName)
         {
             lock (m_cache)
             {
-                AddCache(aTypeName);
+                List<BaseEntity> list = FindList(aTypeName);
+                if (list == null)
+                {
+                    return new List<BaseEntity>();
+                }
                 // Returns a new list, so callers can enumerate it after the lock is released even
                 // while Update changes the stored one.
-                return new List<BaseEntity>(m_cache[aTypeName]);
-            }
-        }
-
+                return new List<BaseEntity>(list);
+            }
+        }
+
+        /// <summary>
+        /// Registers a type, so that Contains returns true for it even before it has an entity.
+        /// Call this to record that a type has been dealt with and has nothing to store; the
+        /// lookups do not do it.
+        /// </summary>
         public void AddCache(string aTypeName)
         {
             lock (m_cache)
             {
+                // A type that is already known keeps its entities.
                 if (!m_cache.ContainsKey(aTypeName))
                 {
                     m_cache.Add(aTypeName, new List<BaseEntity>());
